When SQLMetal fails, the user interface often shows nothing useful. Only the tool's standard output is captured and passed to the output callback. Anything it writes to standard error is not redirected, so a failure reported there never reaches the user. This includes a bad connection string, an unreachable server or a wrong switch.

Generation runs (DBML, code, map) and the help run should show the tool's standard error text after its normal output, so users can see why a run produced no files. The short information run should keep returning only its first three output lines.

Today `LineCommandProcess` builds one `Process` whose start info redirects standard output only. `RedirectStandardError` is never set. Each `Execute` method sets `Arguments`, calls `Start`, and returns `StandardOutput.ReadToEnd()` or, for the information run, three `ReadLine` results. `SQLMetalTool` passes that string straight to `_newline`. Because the process is started with `UseShellExecute` false and `CreateNoWindow` true, an unredirected standard error goes nowhere the UI can reach. Command-line tools of this kind usually write their error messages to standard error, so a failed DBML or code generation can leave the output pane with only a banner, or empty.

The fix belongs in `LineCommandProcess`, because that is where the stream wiring lives. The public methods of `SQLMetalTool` keep their signatures and keep calling `_newline` exactly once per run. `GenerateDBML`, `GenerateCode`, `GenerateMap`, `GetHelp`, `GetSqlMetalInformation` and the other callers therefore need no change. I turn on `RedirectStandardError` in the constructor and subscribe once to `ErrorDataReceived`. The handler is attached once for the whole lifetime, just like the start info, because the same `Process` object is reused for every run.

One tempting option is to call `StandardError.ReadToEnd()` after the standard output read. It is simpler, but it can deadlock. If the tool fills the standard error pipe while we are still blocked reading standard output, both sides wait forever. Reading standard error asynchronously with `BeginErrorReadLine` avoids that. Lines arrive on a pool thread and are appended to a `StringBuilder` under a lock. Standard output keeps being read synchronously as today, so the existing `ReadToEnd` and `ReadLine` logic stays intact.

To merge the two streams I need to know when the error stream is finished. `WaitForExit()` without a timeout waits for the process and also for the asynchronous readers to reach end of stream. So after `ReadToEnd` returns, I wait for exit, call `CancelErrorRead`, and take a snapshot of the collected text. The cancel clears the pending asynchronous read, so the next `BeginErrorReadLine` on the reused object does not complain that a read is already running. I trim the trailing line break left by `AppendLine`. If nothing was written, the output comes back exactly as before. If only error text exists, it is returned alone. Otherwise it follows the output after "\r\n", which matches the CRLF joining already used in the information run.

`ExecuteForInformationPruposes` is the awkward case. It reads only three lines and never waits for the tool, so waiting for exit there could block if the tool still has more output to write. That run also has to start the asynchronous error read, because standard error is now redirected for every run and should not be left unread. It does not append anything, though. After reading its three lines it cancels the error read, which probably also keeps a late error line from that run from leaking into the next run's text. Its result stays the first three lines joined by CRLF, as its comment says.

Each run clears the builder under the lock before `Start`. Starting, clearing and beginning the error read go into one small helper that all three methods call, so none of them can forget a step. The failure path is unchanged. If `Start` throws, for example because the executable path from settings or the Program Files default does not exist, the exception message is still returned as the text. The comment in `ExecuteWithParameters` that says so stays true, and I extend it to mention the appended error text. The file header and the constructor summary talk about standard output only, so I update both to describe the error capture. The change needs `System.Text` for `StringBuilder`.

An example: `GenerateDBML` with a source naming an unreachable server. Today the callback receives only what the tool printed to standard output, perhaps its banner and copyright lines, and the user sees no reason for the missing file. With the change, the callback receives the same banner, then "\r\n", then the error lines the tool wrote, trimmed at the end. For a successful `GetHelp`, nothing arrives on standard error, so the result is the same string as today.

A second case is a run where the tool writes nothing to standard output and one line, say "error X", to standard error. Today the callback gets an empty string. After the change it gets "error X" with no leading line break, because empty output returns the error text alone.

A test should pin down a few things. It should check that a run with no error text returns the output unchanged. It should check that a run with both streams returns output, CRLF, then errors. It should check that two runs in a row on the same `LineCommandProcess` do not carry error text from the first into the second, and that the second `BeginErrorReadLine` does not throw. Finally, it should check that the information run still returns exactly three CRLF-joined lines even when the tool writes to standard error. A small stub executable that writes to both streams would serve, with `_path` set before the `LineCommandProcess` is constructed, since the process copies it once.

@@ -4,9 +4,12 @@
  * settings or else a Program Files SDK path, and formats the switches. LineCommandProcess holds
  * one Process whose start info is set once from that path and reused on every run. _newline must
  * be assigned before any Generate or Get method is called, since each invokes it directly.
+ * Generation and help runs also collect the tool's standard error and append it after the
+ * standard output, so failures reported there reach _newline as well.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace SQLMetalOSUICtrl
@@ -87,10 +90,13 @@
     class LineCommandProcess
     {        
         Process _command = null;
-
-        /// <summary>
-        /// UseShellExecute must be false for standard output to be redirected; the window stays
-        /// hidden.
+        // Standard error lines of the current run, filled from a pool thread.
+        StringBuilder _errors = new StringBuilder();
+
+        /// <summary>
+        /// UseShellExecute must be false for standard output and standard error to be
+        /// redirected; the window stays hidden. Standard error is read asynchronously so a tool
+        /// that writes much to it cannot block while standard output is being read.
         /// </summary>
         internal LineCommandProcess(SQLMetalTool sqlmetal)
         {
@@ -102,9 +108,11 @@
             //プロセス非表示オプション
             _command.StartInfo.CreateNoWindow = true;
             _command.StartInfo.RedirectStandardOutput = true;
+            _command.StartInfo.RedirectStandardError = true;
             _command.StartInfo.RedirectStandardInput = false;
             _command.StartInfo.UseShellExecute = false;
             _command.StartInfo.FileName = sqlmetal._path;
+            _command.ErrorDataReceived += new DataReceivedEventHandler(OnErrorDataReceived);
         }
 
         internal string ExecuteWithParameters(string parameters)
@@ -113,11 +121,11 @@
             {
                 //出力プロセス開始
                 _command.StartInfo.Arguments = parameters;
-                _command.Start();
-                // ReadToEnd blocks until the tool closes its output. Any failure, such as a
-                // missing executable, is returned as the message text, so callers show it like
-                // normal output.
-                return _command.StandardOutput.ReadToEnd();
+                StartCapturingErrors();
+                // ReadToEnd blocks until the tool closes its output; whatever the tool wrote to
+                // standard error is then appended. Any failure, such as a missing executable, is
+                // returned as the message text, so callers show it like normal output.
+                return AppendErrors(_command.StandardOutput.ReadToEnd());
             }
             catch (Exception ex)
             {
@@ -130,8 +138,8 @@
             try
             {
                 _command.StartInfo.Arguments = string.Empty;
-                _command.Start();                
-                return _command.StandardOutput.ReadToEnd();                
+                StartCapturingErrors();
+                return AppendErrors(_command.StandardOutput.ReadToEnd());
             }
             catch (Exception ex)
             {
@@ -146,12 +154,14 @@
             try
             {
                 _command.StartInfo.Arguments = string.Empty;
-                _command.Start();
+                StartCapturingErrors();
                 // Runs without arguments and keeps only the first three output lines, joined by
-                // CRLF. A missing line reads as null and is added as empty text.
+                // CRLF. A missing line reads as null and is added as empty text. The run is not
+                // waited for, so standard error is not appended here.
                 result = _command.StandardOutput.ReadLine() + "\r\n";
                 result = result + _command.StandardOutput.ReadLine() + "\r\n";
                 result = result + _command.StandardOutput.ReadLine();                
+                _command.CancelErrorRead();
 
                 return result;
             }
@@ -161,6 +171,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Clears the errors of the previous run, starts the process and begins reading its
+        /// standard error in the background.
+        /// </summary>
+        void StartCapturingErrors()
+        {
+            lock (_errors)
+            {
+                _errors.Length = 0;
+            }
+            _command.Start();
+            _command.BeginErrorReadLine();
+        }
+
+        void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (_errors)
+            {
+                _errors.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tool to exit, which also waits for the last standard error line, and
+        /// appends the collected error text after the output on a new line. The output is
+        /// returned unchanged when nothing was written to standard error.
+        /// </summary>
+        string AppendErrors(string output)
+        {
+            _command.WaitForExit();
+            _command.CancelErrorRead();
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString().TrimEnd();
+            }
+            if (errors.Length == 0)
+            {
+                return output;
+            }
+            return output.Length == 0 ? errors : output + "\r\n" + errors;
         }
     }
 }
